The on/off attributes of a slide transition are understood only in their one-letter form. A transition with advanceonclick or advanceontime set to "false" or "0" comes out with that advance switched on, the opposite of what it says, and LoopSoundUntilNext set to "true" or "1" leaves the sound unlooped. All three attributes should accept t, true and 1 as on, and f, false and 0 as off, ignoring case and surrounding spaces. Missing attributes and any other text should keep giving the result they give today, so existing input is unaffected.

The three flags are read by comparing the attribute text with a single letter, and the two kinds of flag compare against different letters. For advanceonclick and advanceontime the code lowercases and trims the value, turns the flag off if the result is exactly "f", and turns it on for everything else. For LoopSoundUntilNext it does the same clean-up, turns the flag on if the result is exactly "t", and turns it off for everything else. Each comparison is right for the one-letter spelling and wrong for the longer one.

The cause is that each test recognises only one side of the choice and lets the other side absorb whatever is left. With advanceontime="false", the cleaned text is "false", which is not "f", so the else branch sets AdvanceOnTime to true. The slide is then described as advancing by itself when its markup says it must not. With LoopSoundUntilNext="true", the cleaned text is not "t", so the flag ends up false. Nothing fails and nothing is logged on either path, because a flag with the wrong value is still a perfectly valid bool, and that makes the mistake hard to trace from the result.

The spellings true, false, 1 and 0 are the ordinary XML ways to write a boolean, so taking them alongside t and f is a reasonable reading of these attributes. I do not know whether the component that writes this XML ever uses them; that still has to be checked. It does not change the decision, though, since the present answer for "false" is not one anybody could want, and accepting the wider set costs nothing for input that already uses single letters.

I could simply lengthen each condition, adding "false" and "0" to the two advance tests and "true" and "1" to the loop test. That gives the right values, but it keeps three separate lists of words that must agree, and it keeps the one-sided shape that caused the trouble. XmlConvert.ToBoolean is the other obvious candidate, but it rejects "t" and "f" and throws on anything it does not know, so it would break the spelling that works now. I prefer one small private method, parseFlag, that knows both sets of words and is used for all three attributes.

The point that needs care is text in neither set. Today an empty string or a word such as "yes" switches an advance flag on but leaves the sound unlooped. Those two fallbacks contradict each other, but unifying them would alter results for input that has nothing to do with this problem. So parseFlag takes the fallback as a second argument: the advance flags pass true and the loop flag passes false. The null checks around the attributes stay where they are, so a missing attribute never reaches the method and the flag keeps its default of false.

Working two values through: advanceonclick=" False " is cleaned to "false" and gives AdvanceOnClick true under the present lines, and it gives false once both off-words and on-words are known. LoopSoundUntilNext="1" gives false at present and true afterwards. By contrast, advanceonclick="F" gives false both ways, and LoopSoundUntilNext="" gives false both ways, the second time through the fallback instead of the else branch.

One consequence reaches further than this class. The frame-building code reads loopSoundUntilNext directly when it deals with transition sounds, so a slide marked "true" or "1" will now take the looping path there. That is the intended meaning of the attribute, but it is a change in output that a caller can notice. The names and types of the fields and properties stay as they are, so no caller needs adapting. The summary on loopSoundUntilNext says it is true only for t, which stops being accurate, so it has to list the accepted words, and the comments beside the comparisons need the same correction.

Tests should run parseTransitionXml on a transition element for each of the six words against all three attributes, with at least one mixed-case and one padded value. They should also pin the fallbacks: an empty or unknown value gives true for both advance flags and false for the loop flag, and an absent attribute gives false for all three. Those last cases matter most, because they are what a later tidy-up of parseFlag could quietly alter.

@@ -65,8 +65,8 @@
         /// </summary>
         internal string soundpath = "";
         /// <summary>
-        /// True only when the LoopSoundUntilNext attribute equals t, ignoring case and surrounding
-        /// spaces.
+        /// True only when the LoopSoundUntilNext attribute equals t, true or 1, ignoring case and
+        /// surrounding spaces.
         /// </summary>
         internal bool loopSoundUntilNext = false;
 
@@ -139,6 +139,28 @@
         {
             set { cmExcep = value; }
 
+        }
+
+        /// <summary>
+        /// Reads the text of an on/off attribute, ignoring case and surrounding spaces.
+        /// t, true and 1 mean on; f, false and 0 mean off. Any other text gives
+        /// valueWhenUnknown.
+        /// </summary>
+        private static bool parseFlag(string flagText, bool valueWhenUnknown)
+        {
+            switch (flagText.ToLower().Trim())
+            {
+                case "t":
+                case "true":
+                case "1":
+                    return true;
+                case "f":
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return valueWhenUnknown;
+            }
         }
 
         /// <summary>
@@ -169,20 +191,14 @@
 
                             if (((XmlElement)transitionNode).Attributes.GetNamedItem("advanceonclick") != null)
                             {
-                                // For the two advance flags, only f turns the flag off and any
-                                // other value turns it on. A missing attribute keeps the default
-                                // false.
-                                if (((XmlElement)transitionNode).Attributes.GetNamedItem("advanceonclick").Value.ToLower().Trim() == "f")
-                                    transitionObj.AdvanceOnClick = false;
-                                else
-                                    transitionObj.AdvanceOnClick = true;
+                                // For the two advance flags, a value that is neither an on-word
+                                // nor an off-word turns the flag on. A missing attribute keeps the
+                                // default false.
+                                transitionObj.AdvanceOnClick = parseFlag(((XmlElement)transitionNode).Attributes.GetNamedItem("advanceonclick").Value, true);
                             }
                             if (((XmlElement)transitionNode).Attributes.GetNamedItem("advanceontime") != null)
                             {
-                                if (((XmlElement)transitionNode).Attributes.GetNamedItem("advanceontime").Value.ToLower().Trim() == "f")
-                                    transitionObj.AdvanceOnTime = false;
-                                else
-                                    transitionObj.AdvanceOnTime = true;
+                                transitionObj.AdvanceOnTime = parseFlag(((XmlElement)transitionNode).Attributes.GetNamedItem("advanceontime").Value, true);
                             }
                             if (((XmlElement)transitionNode).Attributes.GetNamedItem("advancetime") != null)
                                 transitionObj.AdvanceTime = Convert.ToDouble(((XmlElement)transitionNode).Attributes.GetNamedItem("advancetime").Value);
@@ -196,12 +212,9 @@
 
                             if (((XmlElement)transitionNode).Attributes.GetNamedItem("LoopSoundUntilNext")!=null)
                             {
-                                // Unlike the advance flags, this flag is on only for t, so any
-                                // other value, an empty one included, leaves the sound unlooped.
-                                if (((XmlElement)transitionNode).Attributes.GetNamedItem("LoopSoundUntilNext").Value.ToLower().Trim() == "t")
-                                    transitionObj.LoopSoundUntilNext = true;
-                                else
-                                    transitionObj.LoopSoundUntilNext = false;
+                                // Unlike the advance flags, an unknown value, an empty one
+                                // included, leaves the sound unlooped.
+                                transitionObj.LoopSoundUntilNext = parseFlag(((XmlElement)transitionNode).Attributes.GetNamedItem("LoopSoundUntilNext").Value, false);
                             }
                             // Settings are built only after both name and speed are read, because
                             // both go into SetTransitionSettings. An empty name leaves
